The logical disk view takes its record from the shared node detail once and then keeps it. If the host puts a fresh record into the same detail while the view is open, the view goes on showing the old disk until a new instance is created. Hosts that refresh a node in place need a way to ask for current data. Add an optional boolean parameter, FollowNodeData, off by default, that makes the view pick up a replaced record on the next parameter update. Hosts that do not set it must see today's behaviour.

On a parameter update the component looks for its own type name in the detail's LstNotReload list. If the name is there, OnParametersSetAsync returns at once. If it is not, the name is added, the base method is awaited and NodeData is assigned from the detail. The header comment says that initialization removes the mark, so the practical rule is one load per instance.

That rule works while the detail keeps one record for the life of the view. It falls short when the host replaces the record inside the detail. The mark only says that some record was taken, not which one, so a new object and the old one look alike to the check. Nothing a host can set on the component changes this. It would have to take the name out of the list itself, which means knowing how the component spells its mark.

Say the detail first carries record A. On the first update the mark is absent, so the name goes in and NodeData becomes A. The host then swaps in record B and renders again. Under the present lines Contains gives true, the method returns, and NodeData is still A. With FollowNodeData set to true, the mark is still found, but B is not the same object as A, so the method carries on and NodeData becomes B. With the parameter left at false, the second update returns early exactly as it does now.

A second sequence matters as well. The branch just above the mark check sets NodeData to null and returns, presumably for a detail that has no record at that moment. If a record arrives afterwards and the mark is already set, the present check returns and NodeData stays null. In the following mode the comparison is between null and the new record, which differ, so the record is taken. I need no separate case for that, because the comparison is made against what the view holds now and not against a remembered earlier value.

I considered dropping the mark check altogether, since assigning the same reference again is harmless. That would change what every current host gets, and some may rely on the view staying on the record it took. Hw_Drive_Detail opens this component, and it should keep its behaviour without being touched. An opt-in parameter that defaults to false gives that. I also prefer it to a public reload method, because the host already communicates with the view through parameters and would otherwise have to hold a component reference and call it at the right time.

For the comparison I use reference identity. A record altered in place is the same object that NodeData already points to, so there is nothing to take again. Comparing by disk identifier would be worse: a refreshed record for the same disk probably keeps its identifier, and that is the very case the option is for. The comparison converts the detail's record to HWLogicalDiskIOModel in the same way as the existing assignment. One consequence is that a following view converts the record on marked updates too, so a host should set the option only where the detail keeps carrying logical disks.

The mark list needs some care. Once a marked update is allowed to continue, adding the name unconditionally would put it in the list again at each replacement, and a single removal at initialization might then leave a copy behind. So the name is added only when it was absent. The comment above the check and the header comment both describe the old rule as absolute, so they have to mention the option.

A test should pin down four things: with the option off, a replaced record is ignored after the first load; with it on, the replacement is taken; with it on, a record that arrives after a null one is taken; and after several replacements the type name is in LstNotReload only once.

@@ -2,7 +2,9 @@
  * Code-behind for a Blazor component that takes a logical-disk record from the shared node-detail
  * parameter. The component's type name in that detail's LstNotReload list marks that the data was
  * already taken. Initialization removes the mark, so each new instance loads once. Each parameter
- * update then copies the data only while the mark is absent, and sets it.
+ * update then copies the data only while the mark is absent, and sets it. A host that sets
+ * FollowNodeData widens this: the data is then also copied, mark or no mark, when the detail
+ * carries a different record than the one being shown.
  */
 using AssetManagerUI.Shared.Components.Details.Resources;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -20,6 +22,11 @@
     public partial class LogicalDisk
     {
         [Parameter] public DynamicNodeDetail NodeDetail { get; set; }
+
+        // Off by default: the record is taken once and kept for the life of the instance.
+        // When on, a parameter update also takes a record that has replaced the shown one in
+        // the detail. Set it only where the detail keeps carrying logical disks.
+        [Parameter] public bool FollowNodeData { get; set; }
 
         [Inject] private LocalizationDataHelper DBLocalizationData { get; set; }
         [Inject] private DictionaryHelper DBDictionary { get; set; }
@@ -55,14 +62,28 @@
                 return;
             }
             // Once marked, later parameter updates keep the current NodeData instead of
-            // reassigning it.
-            if (NodeDetail.LstNotReload.Contains(this.GetType().Name))
+            // reassigning it, unless the host asked to follow the detail and the record
+            // in it has been replaced.
+            bool isMarked = NodeDetail.LstNotReload.Contains(this.GetType().Name);
+            if (isMarked && !(FollowNodeData && IsRecordReplaced()))
                 return;
-            NodeDetail.LstNotReload.Add(this.GetType().Name);
+
+            // Initialization removes the mark once, so it must not be added a second time
+            // when a replaced record is taken.
+            if (!isMarked)
+                NodeDetail.LstNotReload.Add(this.GetType().Name);
 
             await base.OnParametersSetAsync();
 
             NodeData = NodeDetail?.NodeData;
         }
+
+        // Compares by reference: a record changed in place is already the one being shown,
+        // while a refreshed record for the same disk is a new object and has to be taken.
+        private bool IsRecordReplaced()
+        {
+            HWLogicalDiskIOModel current = NodeDetail.NodeData;
+            return !ReferenceEquals(current, NodeData);
+        }
     }
 }
